The Value property of `_USER.COM_Config.StopBits` has two sources that can disagree. One mapping derives it from the parity setting, and the other takes it from a polled reading of the stop-bit register. With parity 0 and a stop-bit reading of 1, the same property is mapped as both 2 and 1, and nothing here says which wins. Value should have one source, the one derived from parity, so it no longer comes from the polled register reading. The user, actual and default values, unit, range and resolution should keep coming from the stop-bit register.

The stop-bit parameter is served by two methods. `MapStopBitsFromParity` carries a `ParameterMapping` for `_USER.COM_Config.StopBits` with `ItemProperty.Value` as its only property. `MapComStopBits` carries a second `ParameterMapping` for exactly the same path, and its longer property list also contains `ItemProperty.Value`. Both therefore claim to produce one and the same thing, while reading two different registers to do it.

The two sources have no built-in agreement. The parity method reads `COM_Config.Parity` through its register dependency and turns it into 2 when parity equals 0 and 1 otherwise. The other depends on `COM_Config.StopBits` and hands that reading to `MapParameterValueNumericDirect`. Nothing in either method looks at the other's register, so whenever the drive's stop-bit register does not follow the parity rule, the two answers differ.

A concrete case makes it plain. Say parity is 0 and the stop-bit reading comes out of the helper as 1. Under the present declarations, `MapStopBitsFromParity` offers 2.0 for Value and `MapComStopBits` offers 1.0 for Value. Which one a user ends up seeing probably depends on the order in which the mapping framework collects or evaluates the methods, and that is not something a mapping library should leave to chance.

A second case shows why this is easy to miss. With parity 1 and a stop-bit reading of 1, both methods give 1.0 and the duplicate claim is harmless. The same holds for parity 0 with a reading of 2. The conflict only surfaces when the register and the rule disagree, which is the moment when a stable answer matters most to somebody setting up a serial link.

The comment above `MapComStopBits` already concedes the overlap and asks whoever touches one method to check it against the other. That is a warning about the problem and does nothing to remove it. It leaves every future reader with the question of who owns Value, and the declarations themselves give no reply. I want the declarations to answer it, with the comments merely explaining the answer.

So one of the two has to give up Value, and the shape of the property lists points to which. `MapStopBitsFromParity` maps Value and nothing else. If it lost that property it would map nothing at all, and a deliberately written derivation would become dead weight. `MapComStopBits` still has six other properties to supply once Value is gone, so it stays fully useful. Taking Value out of the wide list is the resolution that leaves both methods with a job.

The opposite choice is tempting, because a register reading feels more authoritative than a derived number. But the derivation exists precisely to state stop bits in terms of parity rather than from a stop-bit register, as its comment says, and it targets Value on purpose. Letting the broad mapping win would discard that intent. The register reading is not lost either, since it remains available as the actual value of the same parameter.

I also considered keeping both claims and making the bodies agree, for example by having `MapComStopBits` consult parity as well. That would apply the parity result to the user, actual and default values too, because one method body serves its whole property list. Those properties ought to reflect the register, so this would hide a real mismatch on the device instead of letting it be seen next to the derived value.

With the narrower list, the first example gives one answer for Value: 2.0, from parity 0. The user, actual and default values still map through the register reading of 1, as do unit, range and resolution. The body of `MapComStopBits` does not need touching, because what it computes for those six properties is already right. Only its declared reach is too wide.

One consequence deserves attention. The wide mapping has `MappingAttrFlags.PollValue`, whereas the parity mapping has `MappingAttrFlags.None`. Value therefore stops being fed by the polled stop-bit mapping and is refreshed through the parity dependency on the user, actual and default values of `COM_Config.Parity`. Probably the framework re-evaluates a mapping when a declared dependency changes, but that still has to be checked by changing parity in a running session and watching Value.

I leave the parity rule itself alone. Parity 0 gives 2.0, and parity 1 or 2 gives 1.0. Whether an unexpected parity number deserves some other treatment is a separate question, and altering it here would change a result that is not part of this conflict. Both method names, their signatures and their return types stay as they are too, so any code that calls them directly gets what it gets today.

The comments have to move with the behaviour. The one on the parity method says `MapComStopBits` also maps the property, which stops being true, and the one on `MapComStopBits` says its list includes Value, which stops being true as well. I also want a short statement of the general rule at the top of the class: methods may share a parameter path, but each property of that path belongs to one method. It is the rule that was broken here.

A test should pin down the declarations more than the arithmetic. Reading the `ParameterMapping` attributes by reflection, it can collect every pair of path and item property and require that no pair turns up twice. For the stop-bit path it should find Value only on `MapStopBitsFromParity` and the six remaining properties on `MapComStopBits`. Run against the present declarations, such a check has to fail on this very pair.

A second test can cover the values with substituted register data: parity 0 with a stop-bit reading of 1 should yield 2.0 from the parity method and leave the register-backed method returning its own reading. The library is a partial class and other parts of it hold further mappings, so the uniqueness check is best run over the whole type. It may be that another part declares the same pair, and that would have to be looked at separately.

@@ -10,6 +10,10 @@
     [MappingLibraryIdentityAttribute("9258fe48c28f19e343e2fa031d384e37055adc68", CodeGenTime.Unspecified, new string[] { "BEST" })]
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary
     {
+        // Several methods may map the same parameter path, but each ItemProperty of a path belongs
+        // to exactly one of them. If two methods list the same property, the value depends on which
+        // of them is applied, so check the existing lists before adding a property to a mapping.
+
         // The constructor forwards the property, register and parameter objects unchanged to
         // LFC202MappingLibrary and stores nothing itself, so every method below reaches the device
         // only through members such as this.Register.
@@ -29,7 +33,9 @@
         // Derives stop bits from parity rather than reading a stop-bit register. The parity value
         // is compared with 0, giving 2 when it equals 0 and 1 otherwise, so parity 0 gives 2.0 and
         // parity 1 or 2 gives 1.0. Its parameter mapping covers only ItemProperty.Value of the
-        // stop-bit path, which MapComStopBits also maps with the wider property set.
+        // stop-bit path. MapComStopBits leaves that property to this method and supplies the
+        // path's other properties from the stop-bit register, so the two may differ when the
+        // register does not follow the parity rule.
         [MappingRegisterDependency("COM_Config.Parity", ItemProperty.UserValue, ItemProperty.ActualValue, ItemProperty.DefaultValue)]
         [ParameterMapping("_USER.COM_Config.StopBits", MappingAttrFlags.None, null, ItemProperty.Value)]
         public double MapStopBitsFromParity()
@@ -106,13 +112,13 @@
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FC_Status.OutCurrent")));
         }
 
-        // Reads the stop-bit register directly for _USER.COM_Config.StopBits, the same path
-        // MapStopBitsFromParity maps for ItemProperty.Value from the parity register, and this
-        // method's list also includes ItemProperty.Value, so a change to either method should be
-        // checked against the other.
+        // Reads the stop-bit register directly for _USER.COM_Config.StopBits. Unlike the other
+        // polled mappings, the list leaves out ItemProperty.Value on purpose: for this path
+        // MapStopBitsFromParity derives it from the parity register, and listing it here as well
+        // would give the property two sources that can disagree.
         [MappingRegisterDependency("COM_Config.StopBits", ItemProperty.Variable)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("_USER.COM_Config.StopBits", MappingAttrFlags.PollValue, null, ItemProperty.UserValue, ItemProperty.ActualValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Value, ItemProperty.Range, ItemProperty.Resolution)]
+        [ParameterMapping("_USER.COM_Config.StopBits", MappingAttrFlags.PollValue, null, ItemProperty.UserValue, ItemProperty.ActualValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Range, ItemProperty.Resolution)]
         public double MapComStopBits()
         {
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("COM_Config.StopBits")));
